When an order that returns a mail number is refused, reading the reply as ResponseOrderMessage shows that it failed but drops the service's explanation. Callers need the refusal text from that same object, as `reason`, so that users can be told what to correct.

The reply class reads success as text, then mailNo and the nested distributeInfo. Its own comment says it keeps only the elements it declares and takes those two instead of reason. So when the service answers with a reason element, the deserializer has nowhere to put it, and the text is lost without any error. One caller builds its result directly from mailNo and the distributeInfo fields, which are the values a refusal probably leaves out.

The comment also says the same text can be deserialized into ResponseOrder or CancelResponse because they share the Response root. A caller could therefore parse a failed reply a second time just to get the explanation. I prefer to declare the element here: it belongs to the same reply as success, and one object should answer both questions. A string property mapped by XmlElement, with a private field behind it, matches how success and mailNo are already done. The existing members keep their names and mappings, so current reads of them are unaffected.

Take a reply of `<Response><success>false</success><reason>bad address</reason></Response>`. Today it gives success "false" and a null mailNo, and "bad address" is gone. With the property in place, reason holds "bad address" and the rest is the same. For a reply with success "true" and mailNo "123" and no reason element, reason is null, so callers have to allow for that before showing it. An element that is present but empty gives an empty string rather than null.

The comment about reading things "instead of reason" becomes false, so it has to change too. The class is partial, so it is worth checking that no other part already declares a member with this name. A test should pin down both example replies, plus one where reason comes after mailNo, since the mapping sets no element order.

@@ -362,7 +362,8 @@
         /// <summary>
         /// Shares the Response root name with ResponseOrder and CancelResponse, so the same reply
         /// text can be deserialized into any of them, each keeping only the elements it declares.
-        /// This one reads mailNo and the nested distributeInfo instead of reason.
+        /// This one reads mailNo and the nested distributeInfo for an accepted order, and reason
+        /// for a refused one, so a single deserialization covers both outcomes.
         /// </summary>
         private string _success;
         [System.Xml.Serialization.XmlElement(ElementName = "success")]
@@ -372,6 +373,19 @@
             set { _success = value; }
         }
 
+        private string _reason;
+        /// <summary>
+        /// The service's explanation when the order is refused, kept as the text it sent. This
+        /// stays null when the reply has no reason element, so callers must allow for that before
+        /// showing it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement(ElementName = "reason")]
+        public string reason
+        {
+            get { return _reason; }
+            set { _reason = value; }
+        }
+
         private string _mailNo;
         [System.Xml.Serialization.XmlElement(ElementName = "mailNo")]
         public string mailNo
